A drag that starts on one body part keeps building up stroke distance after the pointer has slid off that part's touch area. A rub that mostly happens over empty background, or over a neighbouring part, still earns the reaction of the part where it began.

Please let each touch area be set up, in the inspector, to treat movement off the area in one of three ways: count it as today, leave it out while keeping the distance so far, or start the distance over. Existing objects must behave exactly as now, and each reaction must still fire at most once per drag.

The drag handler adds the length of every event's delta to dragDistance and asks nothing about where the pointer is. Unity keeps sending drag events to the object on which the drag began, even when the pointer has long since left it. So the distance belongs to the gesture as a whole, not to the body part, and the marks of 300 and 3000 can be reached almost entirely off the area.

That is a reasonable default for a forgiving touch game, since a finger rubbing quickly overshoots a small area all the time. It is less reasonable where two parts sit close together, because the part that was pressed first collects everything. Which of the two matters more depends on the individual part, so I want a setting on each object and not a new rule for all of them.

I see two sensible stricter behaviours. One leaves outside movement out but keeps what has been collected, so a rub that slips over the edge and returns carries on. The other demands an uninterrupted rub and drops the distance to zero on leaving. A single boolean covers only one of these, and two booleans allow a meaningless combination, so an enum next to TouchPart fits best. It follows the same style, with explicit values, and the public field shows up in the inspector beside part.

The default has to be today's counting. I give that member the value 0 and also initialise the field with it, so objects already placed in scenes, which have no stored value for the field, come up with the current behaviour. In that mode the condition in the drag handler is satisfied by its first half, the area is never tested, and the addition is the same one as now.

For the stricter modes I need to know whether a movement happened on the area. Testing only the current position is tempting but wrong at the edge: a fast move that comes in from far outside would count in full because it happens to end inside. The previous position is simply the current one minus the delta, so I can test both ends. The area is a rectangle, so if both ends are on it the straight line between them is too. A move that crosses the edge counts as outside, which loses a little distance but never credits movement that took place elsewhere.

I considered remembering an inside flag from one event to the next, or using pointer enter and exit callbacks. Both add state that has to be kept in step with the drag, and the rect itself can be given a new position and size through SetRect. Working both ends out from the event and testing them against the rect as it stands at that moment avoids the question. RectTransformUtility does the test in screen space, and passing the event's press camera keeps it right for canvases drawn through a camera as well as overlay ones.

Take ten moves of 40 pixels, the first six wholly on the area and the last four crossing its edge or lying beyond it. Today that gives 400, past the 300 mark, so a stroke fires. With the default setting it still gives 400. When outside movement is ignored, the total stops at 240 and nothing fires. When it restarts, the total is back at 0 after the seventh move.

Now let the same pointer return with one move of 40 across the edge and then make five moves of 40 on the area. Today the total is 640. With ignoring it is 240 plus 200, so 440, and the stroke fires during the return. With restarting it is only 200, and the player has to keep rubbing. That difference is what justifies having both modes.

Restarting must not allow a second reaction in one gesture. The two flags, stroked and doubleStroked, are cleared only when a drag begins, and the restart touches dragDistance alone. If a stroke has already fired and the pointer leaves and returns, the flag still blocks another one, while the later mark has to be reached afresh from zero. The comment at the start of the drag should say so, since otherwise the flags and the distance look as if they always reset together. The file's opening description and the comment on the distance also need to mention the setting, because neither is the full story any more.

A test should pin down the default first: a drag that runs off the area gives the same total as before. Then it should check the 240 and 0 cases above, a move that enters from outside adding nothing, and a stroke firing only once when a restarting drag leaves and returns. One thing to check in the scenes is whether any touch area has child graphics reaching beyond its own rect, since a press there would probably start a drag that the stricter modes treat as outside.

@@ -3,7 +3,8 @@
  * the touch area for the current character, and does so again on every CharacterChanged event;
  * OnDestroy unsubscribes. A tap that was not a drag triggers Hover, Touch or StrokeBody depending
  * on the part, and a press while the character is Pointing calls Open. A drag accumulates distance
- * and fires one stroke at 300 and one more at 3000 per drag.
+ * and fires one stroke at 300 and one more at 3000 per drag. The outsideDrag setting decides what
+ * movement off the touch area does to that distance; by default it counts like any other.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,22 @@
             Bottom = 2
         };
 
+        /// <summary>
+        /// What movement off the touch area does to the distance a drag has accumulated.
+        /// </summary>
+        public enum OutsideDrag
+        {
+            // Movement counts wherever the pointer goes.
+            Count = 0,
+            // Movement off the area adds nothing, and the distance so far is kept.
+            Ignore = 1,
+            // Movement off the area sets the distance back to zero.
+            Restart = 2
+        };
+
         public WorldBehaviour world;
         public TouchPart part;
+        public OutsideDrag outsideDrag = OutsideDrag.Count;
         float dragDistance;
         bool stroked;
         bool doubleStroked;
@@ -93,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the movement reported by the event both started and ended on the touch area.
+        /// A move that crosses the edge, in either direction, is treated as outside. The rect is
+        /// read at the time of the event, so a layout change during a drag is taken into account.
+        /// </summary>
+        bool MovedInsideArea(PointerEventData eventData)
+        {
+            var rectTransform = base.GetComponent<RectTransform>();
+            var eventCamera = eventData.pressEventCamera;
+            var current = eventData.position;
+            var previous = current - eventData.delta;
+
+            return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, previous, eventCamera)
+                && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, current, eventCamera);
+        }
+
         void SetRect(int x, int y, int width, int height)
         {
             // The values go into anchoredPosition and sizeDelta, so they are relative to the
@@ -107,7 +138,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Resetting here lets each drag gesture fire its stroke and its double stroke once
-            // each.
+            // each. OutsideDrag.Restart clears only the distance in the middle of a drag, so the
+            // two flags still hold back a second reaction until the next drag begins.
             this.dragDistance = 0f;
             this.stroked = false;
             this.doubleStroked = false;
@@ -117,8 +149,13 @@
         {
             // Distance is the sum of the lengths of each event's delta, so a back-and-forth rub
             // counts in full even if the pointer ends where it began. For example, ten moves of 40
-            // pixels reach 400 and fire the first stroke.
-            dragDistance += eventData.delta.magnitude;
+            // pixels reach 400 and fire the first stroke. This always holds for movement on the
+            // touch area; outsideDrag decides whether movement off it counts, is left out or
+            // starts the distance over.
+            if (OutsideDrag.Count == this.outsideDrag || this.MovedInsideArea(eventData))
+                dragDistance += eventData.delta.magnitude;
+            else if (OutsideDrag.Restart == this.outsideDrag)
+                dragDistance = 0f;
 
             if (false == stroked)
             {
